In the Show SQL dialog, pressing Ctrl+A in the SQL box cannot be relied on to select the statement, so copying long SQL means dragging across all of it. Ctrl+A should select the whole text there, without a warning beep, leaving other keys as they are.

The setup of m_tbSql ends with its size, tab index, empty initial text and WordWrap turned off, and no keyboard handler is attached there. Ctrl+A is therefore left to whatever the framework's TextBox does. For a multiline box the older Windows Forms versions do nothing useful with that shortcut, and the edit control probably answers it with a beep. The point of this dialog is to let someone read generated SQL and take it elsewhere, so selecting everything in one keystroke is a basic need. With wrapping off, long lines run past the right edge, which makes selecting by mouse even more awkward.

I handle KeyPress rather than KeyDown. Marking a KeyDown event as handled does not stop the character message that follows it, and the property that does stop it is missing from the earliest framework versions. Ctrl+A arrives in KeyPress as character 1, so one comparison recognises it, and setting Handled there keeps the character away from the edit control. A separate copy button would also serve, but it would need a new caption and room in the layout for something the keyboard already expresses.

Two inputs show the difference. When Ctrl+A is pressed in the box, KeyChar is '\u0001'. Today nothing in the dialog reacts to it; with the handler, SelectAll runs and the event is marked handled. When a plain a is pressed, KeyChar is 'a', the comparison fails, and the key takes its present path. Ctrl+C arrives as character 3, so it passes through as well. Ctrl+Shift+A also produces character 1 and will select everything, which I consider harmless. On an empty box SelectAll simply selects nothing.

The handler is attached next to the other m_tbSql settings, so it is in place wherever that setup runs. OracleUILShowSqlDialog creates the dialog by passing itself to the constructor, and that signature stays the same. A test should send character 1 to the box and check that SelectionLength equals TextLength and that the event is handled, then send an ordinary letter and check that neither the selection nor Handled changes.

@@ -98,6 +98,7 @@
 		    this.m_tbSql.TabIndex = 5;
 		    this.m_tbSql.Text = "";
 		    this.m_tbSql.WordWrap = false;
+		    this.m_tbSql.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnSqlTextBox_KeyPress);
 		    // 
 		    // OracleUIVShowSqlDialog
 		    // 
@@ -186,6 +187,23 @@
 		}
 
 
+		/// <summary>
+		/// Lets Ctrl+A select the whole SQL text, since a multiline TextBox does not reliably do so
+		/// by itself.
+		/// </summary>
+		private void OnSqlTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Ctrl+A reaches KeyPress as control character 1.
+			if (e.KeyChar == '\u0001')
+			{
+				m_tbSql.SelectAll();
+
+				// Keeps the character from the edit control, which could beep at it.
+				e.Handled = true;
+			}
+		}
+
+
 		public OracleUIVShowSqlDialog(OracleUILShowSqlDialog uil) : base()
 		{
 			this.SuspendLayout( );
